The factory tests open, close or choose from most interactive elements only once. A popup that opens just one time, a menu that repeats its items on the next opening, or a colour picker that reports every change twice after being reopened would pass unnoticed, though users work with these elements over and over. Please extend the existing tests so that dropdowns, dropdown and context menus, selections, tables, tag sections, search and path fields, blocking windows, menu pages, the colour picker and the hierarchy tree are each used again in the same scene. All present checks must stay.

The tests in this class follow one pattern: build an element, drive it through a single round, assert the outcome, and stop. The dropdown test ends when the context menu is gone, the colour test ends when the picker has `DisplayStyle.None`, and the window part moves on as soon as the blocking layer has lost its parent. Each of those is the moment where a user would simply carry on and open the thing again.

That matters because the typical faults of retained UI elements sit in the second round. A callback registered on every opening instead of once, a list appended to a menu and never taken off, or an index that survives a clear all look perfect the first time. Nothing in the closing assertions would tell a healthy element from one that is spent or carries leftovers.

The colour picker is the clearest example. Today the test clicks Close, sees `DisplayStyle.None` and finishes, so a picker that subscribes again on each opening passes. With the new lines the button is clicked a second time and the hex field is set to `#0000FFFF`. A correct picker then adds one colour, blue with full alpha, after the two from the first round, and `picked.Skip(2)` equals a one-element array. A doubly subscribed picker adds blue twice and the comparison fails.

The dropdown menu shows the other kind of leftover. I add a "Save" item to `profileItems` and open the menu again, expecting a button, the separator and two more buttons, so four children. If the menu kept the "Quit" button from the first opening and read the list anew, there would be five. The present lines end without a second opening, so that case goes through silently.

I considered separate facts for reuse, one per element. They would have to repeat all the building and the first round just to reach the interesting state, and the two copies would drift apart. Continuing at the end of the existing rounds uses the state that is already there, and the earlier assertions stay exactly where they are. The cost is longer tests, which I soften with a short comment at the start of each second round.

A shared helper that runs a round twice is the other idea, but the rounds are not identical. The second dropdown choice goes back to "B" and "True", the context menu opens at another position, and the table gets a new line. Using different input is the point: repeating the same value might raise no change at all, and the check would then prove little.

For the recorded callbacks I clear `ran` and `pages` before the new round and compare against a fresh list. That keeps the expected arrays short and leaves the first-round arrays untouched. For the search field I do not clear, because "Door" followed by "Lamp" in one list also shows that the first search is not raised again.

The selections need some care. After `Clear` the list gets "P3" and "P4", and I call `Select(1)` rather than clicking first. The expected record is "select P4", then "deselect P4" and "select P3" once the other button is clicked. If the list kept the index of a former entry, a stray "deselect P3" would come first. I believe the clear resets that index, but this is the behaviour of the list class and still has to be confirmed by running the test.

For the tabs I click "Bool" once more and expect both tabs to be on, which also shows that switching "Int" on was not undone by the last click. In the selection group, "Second" is selected at the end of the present test, so clicking "First" has to turn (false, true) into (true, false). This is the way back that is never taken today.

In the table I add a line after the selection exists. It must not be part of the selected data until it is clicked, and then the data reads A, B, C. For the tags I sort before comparing, since a `HashSet` promises no order and a freed slot can be reused by the next value. After pressing the remove button I only ask for a single remaining tag, because which of the two stands first in the section is not something I want to fix here.

The path field currently takes "/a.png; /b.png" and yields two entries. Setting it to "/c.png" afterwards should give just that one path. An element that collects instead of replacing would give three, and today that would not show.

For the window I create a second one with the same styles after the first layer has been clicked away. Its layer must be a different element from the removed one, the click count must go from 1 to 2, and the new layer must lose its parent as well. The menu page goes back to Export and then to Publishing again. Export has to be visible in between, and there must still be exactly one element named `ExportPage`, so a page rebuilt on every visit would be caught.

In the hierarchy tree I first move the selection from code to the Lamp, which should flip the two rows and still report nothing. Then I add a third object, refresh, and expect three rows rather than five. I empty the selection before clicking the new row, so the check does not depend on how a plain click treats an existing multiple selection. The new object goes into `objects` too, so the final loop destroys it, and the comment there that speaks of two GameObjects has to change.

Nothing outside the tests is touched, and the new lines use only calls of the kind these tests already make, plus ordinary LINQ and assertion methods. If one of the second rounds fails when it first runs, I would treat that as a finding about the element and look there, not weaken the expectation.

@@ -150,6 +150,33 @@
         // Choosing an item closes the context menu, just as choosing Quit closed the dropdown
         // menu.
         Assert.Null(scene.Root.Q("ContextMenu"));
+
+        // Second round on the same elements. Both dropdowns open again and go back to the entry
+        // they started with.
+        ran.Clear();
+        Click(dropdown);
+        Click(ButtonNamed(UIDocument.PanelRoot, "B"));
+        Click(shown);
+        Click(ButtonNamed(UIDocument.PanelRoot, "True"));
+        Assert.Equal(new[] { "dropdown B", "true", "selected" }, ran);
+        Assert.Equal(("B", "True"), (dropdown.value, shown.text));
+
+        // An item added to the list between two openings shows the next time, and the items of the
+        // first opening are not repeated.
+        ran.Clear();
+        profileItems.Add(new DropdownItem("Save", item => ran.Add(item.Label)));
+        Click(ButtonNamed(scene.Root, "Edit"));
+        VisualElement reopened = UIDocument.PanelRoot.Q("DropdownMenu");
+        Assert.Equal(new[] { "Button", "VisualElement", "Button", "Button" }, reopened.Children().Select(e => e.GetType().Name));
+        Click(ButtonNamed(reopened, "Toggle"));
+        Assert.Null(UIDocument.PanelRoot.Q("DropdownMenu"));
+
+        // The context menu opens at the new mouse position, not at the former one.
+        scene.Root.SendEvent(new MouseDownEvent { button = 1, mousePosition = new Vector2(70, 20) });
+        Assert.Equal(70f, scene.Root.Q("ContextMenu").style.left.value.value);
+        Click(ButtonNamed(scene.Root.Q("ContextMenu"), "Delete"));
+        Assert.Null(scene.Root.Q("ContextMenu"));
+        Assert.Equal(new[] { "toggle", "delete" }, ran);
     }
 
     [Fact]
@@ -194,6 +221,30 @@
 
         Assert.Equal(new[] { "select P1", "deselect P1", "select P2", "bool on", "bool off" }, ran);
         Assert.Equal((false, true), (first.IsSelected, second.IsSelected));
+
+        // Second round on the same elements. The cleared list takes new entries and holds only
+        // those.
+        ran.Clear();
+        foreach (string project in new[] { "P3", "P4" })
+            list.Add(project, () => ran.Add("select " + project), () => ran.Add("deselect " + project), false);
+        Assert.Equal(new[] { "P3", "P4" }, Descendants(list.Root).OfType<Button>().Select(b => b.text));
+        // Nothing is left of the selection made before the clear, so Select(1) deselects no entry.
+        list.Select(1);
+        Assert.Equal(new[] { "select P4" }, ran);
+        Click(ButtonNamed(list.Root, "P3"));
+        Assert.Equal(new[] { "select P4", "deselect P4", "select P3" }, ran);
+        Assert.Contains("selection-entry--selected", ButtonNamed(list.Root, "P3").GetClasses());
+        Assert.DoesNotContain("selection-entry--selected", ButtonNamed(list.Root, "P4").GetClasses());
+
+        // A tab that was switched off can be switched on again and leaves the other one on.
+        ran.Clear();
+        Click(ButtonNamed(scene.Root, "Bool"));
+        Assert.Equal((true, true), (tabs.IsSelectedByIndex(0), tabs.IsSelectedByIndex(1)));
+        Assert.Equal(new[] { "bool on" }, ran);
+
+        // The group also moves the selection back to the entry that had it first.
+        Click(ButtonNamed(scene.Root, "First"));
+        Assert.Equal((true, false), (first.IsSelected, second.IsSelected));
     }
 
     [Fact]
@@ -246,6 +297,27 @@
         // Paths separated by "; " are split and trimmed into separate entries.
         paths.TextField.value = "/a.png; /b.png";
         Assert.Equal(new[] { "/a.png", "/b.png" }, paths.Paths);
+
+        // Second round on the same elements. A line added after the selection was made starts
+        // unselected and joins the selection on a click.
+        VisualElement third = table.Add(new VisualElement[] { new Label("c"), new Label("float") }, "C");
+        Assert.Equal(new[] { "A", "B" }, table.GetAllSelectedDataAs<string>());
+        Click(third.Q<Label>());
+        Assert.Equal(new[] { "A", "B", "C" }, table.GetAllSelectedDataAs<string>());
+
+        // The tag field accepts another tag after it was cleared. The set has no fixed order, so
+        // the tags are sorted for the comparison.
+        tagText.value = " green ";
+        Assert.Equal(new[] { "blue", "green" }, tags.OrderBy(t => t));
+        Assert.Equal("", tagText.value);
+        Click(((UITagSection)tagSection).Root.Q<Button>("RemoveTag"));
+        Assert.Single(tags);
+
+        // Each search is reported once, and new paths replace the former ones.
+        search.TextField.value = "Lamp";
+        Assert.Equal(new[] { "Door", "Lamp" }, searched);
+        paths.TextField.value = "/c.png";
+        Assert.Equal(new[] { "/c.png" }, paths.Paths);
     }
 
     [Fact]
@@ -268,6 +340,16 @@
         layer.SendEvent(new MouseDownEvent());
         Assert.Equal((1, null), (layerClicks, layer.parent));
 
+        // A window created after the first layer is gone gets a layer of its own, which runs the
+        // callback and goes away in the same manner.
+        VisualElement nextWindow = factory.CreateWindow(scene.Root, WindowStyles.BlockingLayer | WindowStyles.Header | WindowStyles.Footer, "Win", false, () => layerClicks++);
+        VisualElement nextLayer = scene.Root.Q("DarkenedBlockingLayer");
+        Assert.NotSame(layer, nextLayer);
+        nextWindow.Q("content").SendEvent(new MouseDownEvent());
+        Assert.Equal(1, layerClicks);
+        nextLayer.SendEvent(new MouseDownEvent());
+        Assert.Equal((2, null), (layerClicks, nextLayer.parent));
+
         var pages = new List<string>();
         IUIMenuPage menu = factory.CreateMenuPage(scene.Root, "World");
         menu.RegisterMenuItemLocalized("Export", "WORLD_MENU_EXPORT", "#WORLD_MENU_EXPORT", (open, root) => pages.Add($"export {open} {root.name}"));
@@ -281,6 +363,19 @@
         // The tooltip key resolves to "Export locations".
         Assert.Equal("Export locations", ButtonNamed(scene.Root, "Export").tooltip);
 
+        // Going back to Export closes Publishing and shows the page that was hidden before. No
+        // second page is made for it.
+        pages.Clear();
+        Click(ButtonNamed(scene.Root, "Export"));
+        Assert.Equal(new[] { "publishing False", "export True ExportPage" }, pages);
+        Assert.NotEqual(DisplayStyle.None, scene.Root.Q("ExportPage").style.display.value);
+        Assert.Single(Descendants(scene.Root).Where(e => e.name == "ExportPage"));
+        // Leaving it once more hides it again.
+        pages.Clear();
+        Click(ButtonNamed(scene.Root, "Publishing"));
+        Assert.Equal(new[] { "export False ExportPage", "publishing True" }, pages);
+        Assert.Equal(DisplayStyle.None, scene.Root.Q("ExportPage").style.display.value);
+
         ScrollView scrollView = factory.CreateScrollView(scene.Root, ScrollViewMode.Vertical, ScrollViewStyles.DontDrawBorder);
         // HorizontalDirection sets the row direction through a style, so Translucent is the only
         // class added.
@@ -306,6 +401,18 @@
         Assert.Equal(new[] { new Color(0, 1, 0, 128 / 255f), new Color(1, 1, 0, 128 / 255f) }, picked);
         // The field's own colour follows the last picked value.
         Assert.Equal(picked.Last(), field.GetColor());
+        Click(ButtonNamed(picker, "Close"));
+        Assert.Equal(DisplayStyle.None, picker.style.display.value);
+
+        // The field's button shows the same picker again instead of making another one.
+        Click(((UIColorField)field).Button);
+        Assert.Same(picker, Descendants(UIDocument.PanelRoot).Single(e => e.name == "ColorPicker"));
+        Assert.Equal(DisplayStyle.Flex, picker.style.display.value);
+        // After the two colours of the first round, the new one reaches the callback once and not
+        // once per opening.
+        picker.Q<TextField>("ColorPickerHex").value = "#0000FFFF";
+        Assert.Equal(new[] { new Color(0, 0, 1, 1) }, picked.Skip(2));
+        Assert.Equal(new Color(0, 0, 1, 1), field.GetColor());
         Click(ButtonNamed(picker, "Close"));
         Assert.Equal(DisplayStyle.None, picker.style.display.value);
     }
@@ -338,7 +445,26 @@
         // Select replaces the clicked selection: the Door row is now selected and the Lamp row is
         // not.
         Assert.Equal(new[] { true, false }, scene.Root.Q<TreeView>().Children().Select(r => r.ClassListContains(TreeView.itemSelectedVariantUssClassName)));
-        // The two GameObjects made for this test are destroyed at its end.
+
+        // A second Select moves the selection on to the Lamp row, again without a report.
+        tree.Select(new List<ObjectIdentifierData> { objects[1] });
+        Assert.Equal(new[] { false, true }, scene.Root.Q<TreeView>().Children().Select(r => r.ClassListContains(TreeView.itemSelectedVariantUssClassName)));
+        Assert.Equal(new[] { "Lamp" }, reported);
+
+        // An object registered later gets its row on the next refresh, and the two former rows are
+        // not repeated.
+        var added = new GameObject("Sofa").AddComponent<ObjectIdentifierData>();
+        added.ChangeName("Sofa");
+        scene.Objects.Objects.Add(added);
+        objects.Add(added);
+        tree.Refresh();
+        Assert.Equal(3, scene.Root.Q<TreeView>().Children().Count());
+        // With the selection emptied first, a click on the new row reports that object alone.
+        tree.Select(new List<ObjectIdentifierData>());
+        Click(Descendants(scene.Root).OfType<Label>().Single(l => l.text == "Sofa"));
+        Assert.Equal(new[] { "Lamp", "Sofa" }, reported);
+
+        // The GameObjects made for this test are destroyed at its end.
         objects.ForEach(o => Object.Destroy(o.gameObject));
     }
 }
